Tank nav-agent priorities cannot be tuned per scene. Ally and enemy numbering both begin at 1, so the two sides hand out the same values, and both keep climbing with every registration. Unity's avoidance priorities only span 0 to 99, so a long game with many spawns runs past the useful range. Scene authors should be able to choose, separately for allies and enemies, where the priorities begin and, if they want, the highest one, with numbering starting again from the beginning of the range after that. Scenes that set nothing must keep today's priorities.

Each side has a private counter here. When an ally or enemy with an EnemyTankAI registers, the current counter value goes straight to SetNavAgentPriority and the counter then grows by one. The enemy counter is declared as 11, but OnEnable sets it to 1, so in practice both sides count 1, 2, 3 and so on. Nothing can be adjusted from outside, and nothing stops the climb.

That matters for two reasons. Unity documents agent avoidance priority as a value from 0 to 99, with lower numbers being more important, so the hundredth enemy tank already asks for 100. Also, the first ally and the first enemy both get 1, so a designer cannot say that one side should generally yield to the other. What SetNavAgentPriority does with a large number still has to be checked; it probably passes it on to the agent. Either way, numbers past 99 carry no useful ordering.

I want a first and a last priority for each side, as public fields on the component, in the same way that the file already exposes settings. A single shared upper limit would be smaller, but it could not separate the sides: with allies starting at 1 and enemies at 50, a common limit of 99 would still let allies climb into the enemy half. Two independent ranges cover both needs with one rule. The defaults are a first of 1 and a last of -1, and a last below the first means there is no limit. I prefer -1 to 0 as the default because 0 is a legitimate priority: somebody who lowers only the first value to 0 should still get an unlimited sequence, not a range holding a single number.

When the range is used up, I wrap around instead of holding at the last value. Holding would give every later tank the same number, and equal priorities are exactly what the increasing numbers avoid. Wrapping repeats numbers too, but neighbouring registrations stay distinct as long as the range holds more than one value, and by the time a number comes round again its earlier owner may well be gone.

The counters should change meaning, from the next priority to the number of tanks numbered so far, starting at 0. The priority is then worked out at registration from the count and the side's range. Loading the first values into the counters in OnEnable looks simpler, but it reads the settings too early: AddComponent runs OnEnable before the caller gets the component back. AITests creates the manager with AddComponent, and EndlessTests assigns EnemyDestroyedEffect on an existing manager, so settings made after creation are normal here and have to count.

With the defaults, the third ally gets 3 today. Under the new rule its count is 2, the last value -1 is below 1, and the result is 1 + 2, again 3. With enemies set to 50 through 99, the first enemy gets 50 where it gets 1 today. The 120th enemy gets 120 today; with that range its count is 119, the range holds 50 values, 119 modulo 50 is 19, and it gets 69. A range whose first and last are equal gives every tank that one value, which is a reasonable reading of such a setting.

OnEnable must keep restarting the enemy numbering, now by setting the count to 0, so a re-enabled manager again hands out the first enemy priority. Ally numbering is not restarted there, and I leave that alone. An enemy that registers twice still uses up a number, because the counter advances before the duplicate check. The comments about the value 11 and about a new priority on re-registration need rewording, since a small range can give the same number back.

Tests should pin the default sequence 1, 2, 3 for both sides, the step from the last value back to the first, and independent ranges for the two sides. One more should set the range after the component is created and before anything registers, since that is the case an early read would break.

@@ -2,8 +2,8 @@
  * Keeps registries of allies, enemies and navigation agents that are fed by EventManager events.
  * After each change, it republishes each list to a Behavior Designer global variable so behavior
  * trees can read them. Allies become the "Targets" list, and tank AIs get increasing nav-agent
- * priorities. It also answers requests for a random living enemy and spawns a destruction effect
- * when an enemy is killed.
+ * priorities, which can be kept inside a range for each side. It also answers requests for a
+ * random living enemy and spawns a destruction effect when an enemy is killed.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -12,8 +12,16 @@
 
 public class GameManager : MonoBehaviour
 {
-    int allyCounter = 1;
-    int priorityCounter = 11;
+    // Nav agent priorities handed to ally and enemy tanks, in order of registration. After the
+    // last one the numbering starts again at the first. A last below the first means no limit.
+    public int FirstAllyPriority = 1;
+    public int LastAllyPriority = -1;
+    public int FirstEnemyPriority = 1;
+    public int LastEnemyPriority = -1;
+
+    // Tanks numbered so far on each side, so 0 stands for the first priority of the range.
+    int allyCounter = 0;
+    int priorityCounter = 0;
 
     List<GameObject> enemyTargetsList = new List<GameObject>();
     List<GameObject> enemysList = new List<GameObject>();
@@ -32,9 +40,9 @@
 
         EventManager.OnRequestRandomEnemy += OnRequestRandomEnemy;
 
-        // The initializer value of 11 only holds until here, so enemy priorities start at 1, just
-        // like ally priorities.
-        priorityCounter = 1;
+        // Enemy numbering starts over each time this component is enabled. Ally numbering
+        // carries on.
+        priorityCounter = 0;
     }
 
     /// <summary>
@@ -113,9 +121,23 @@
         EnemyTankAI TankAi = item.GetComponent<EnemyTankAI>();
         if (TankAi != null)
         {
-            TankAi.SetNavAgentPriority(allyCounter);
+            TankAi.SetNavAgentPriority(GetTankPriority(allyCounter, FirstAllyPriority, LastAllyPriority));
             allyCounter += 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the priority for a tank when count tanks of its side were numbered before it
+    /// </summary>
+    int GetTankPriority(int count, int first, int last)
+    {
+        // No upper limit is set, so the priorities just keep increasing.
+        if (last < first)
+        {
+            return first + count;
+        }
+
+        return first + count % (last - first + 1);
     }
 
     void AddEnemyTarget(GameObject item)
@@ -133,9 +155,9 @@
         EnemyTankAI TankAi = item.GetComponent<EnemyTankAI>();
         if (TankAi != null)
         {
-            // The counter advances before the duplicate check, so a re-registered enemy gets a new
-            // priority even though it is not added to the list again.
-            TankAi.SetNavAgentPriority(priorityCounter);
+            // The counter advances before the duplicate check, so a re-registered enemy takes the
+            // next priority in line even though it is not added to the list again.
+            TankAi.SetNavAgentPriority(GetTankPriority(priorityCounter, FirstEnemyPriority, LastEnemyPriority));
             priorityCounter += 1;
         }
 
